Cancelling a search only works while the wrapped search service is still running. Once that service has handed back its results, the airing refresh starts and runs to its end, however long the lookups take, and the caller gets a normal result for a search it has already given up. Both the suggestion search and the free-text search should honour the caller's token for the whole call. If cancellation is requested before the refresh begins or while it is pending, the search should promptly end as cancelled. Searches without a token, or that are never cancelled, must return what they return today.

Both Search overloads have the same two steps. They await DecoratedObject.Search with the caller's token, then await UpdateAiringsInSearchResult with nothing but the results. The comment on the free-text overload admits it: the token reaches only the wrapped search. From the moment the first await completes, nothing in this class looks at cancellationToken again, so the second half of every search cannot be cancelled.

That matters because the second half is where airings are fetched, and it may well be the slower one. Suppose the wrapped search answers at once, the refresh needs thirty seconds, and the caller cancels one second into it. Under the present lines the returned task stays pending for the full thirty seconds and then completes successfully with a list nobody wants. A wrapped service that ignores its token makes it worse: a token cancelled during the wrapped search still leads to a complete refresh being started. With the new lines the first case ends as cancelled after about one second, and in the second case the refresh never starts.

The obvious cure would be to hand the token to the lookups themselves. UpdateAiringsInSearchResult is inherited and is called here with the results only, so that would mean changing the base class and probably the airing service contract as well, with every implementation behind it. That is a much wider change than this problem needs. What the caller cares about is that its own await ends promptly, and this class can provide that alone by no longer waiting for the refresh once the token fires.

A bare cancellation check between the two awaits would be smaller still, but it only covers a token cancelled before the refresh starts. The thirty second example would behave exactly as it does now. So I want both: a check before the refresh, and a race between the refresh and the token while it runs. Since the two overloads need identical treatment, it goes into one private method, UpdateAiringsUnlessCancelled, which takes the results and the nullable token and is called from both.

For the race I use Task.WhenAny with an infinite Task.Delay that ends only through cancellation. Tying that delay directly to the caller's token would leave a registration behind after each successful search if the caller keeps one long-lived token, so it runs on a linked source that is cancelled and disposed as soon as the race is decided. The delay can only win when the caller's own token has fired, so ThrowIfCancellationRequested on that token always throws in that branch, and the exception carries the token the caller knows.

There is a cost I accept knowingly: the lookups still receive no token, so an abandoned refresh carries on in the background until it finishes. Its result is dropped. If it fails later, nobody awaits it, so a small continuation reads its exception to keep it from surfacing as an unobserved task exception. The comments have to say this plainly, because a reader could otherwise assume that cancelling also stops the remaining airing requests.

The quiet cases must not move. A null token becomes CancellationToken.None, which can never be cancelled, so the method skips the race and simply awaits the refresh. Null or empty results are still passed on to UpdateAiringsInSearchResult untouched. With a live token that never fires, the refresh wins the race and is awaited afterwards, so its results or its original exception reach the caller as before. If the refresh is already complete when the race begins, WhenAny picks it because it comes first, and finished results are returned. The application refers to this class by type in its initializer; the constructor and the interface members keep their shape, so that needs nothing.

Tests should cover both overloads with an airing lookup that stays pending: cancel the token and expect an OperationCanceledException while the lookup is still open. A second test cancels during a wrapped search that returns results anyway and expects no airing lookup at all. A third passes null, CancellationToken.None and a live token that is never cancelled, and expects the refreshed items each time. A last one lets the refresh fail under a live token and expects that same failure, not a cancellation.

@@ -1,9 +1,9 @@
 /*
  * Decorates an ISearchService. Suggestions pass straight through from the wrapped service. Both
  * search overloads run on the wrapped service, and their results then go through the inherited
- * UpdateAiringsInSearchResult, which replaces contained airings with fetched ones. Each explicit
- * interface member forwards to a protected virtual counterpart, which is where a subclass changes
- * behaviour.
+ * UpdateAiringsInSearchResult, which replaces contained airings with fetched ones. Cancelling the
+ * caller's token ends a search in either phase. Each explicit interface member forwards to a
+ * protected virtual counterpart, which is where a subclass changes behaviour.
  */
 using Bellelin.Core.DecoratorPattern;
 using Bellelin.Core.Identification;
@@ -33,19 +33,19 @@
         }
         /// <summary>
         /// Search by a chosen suggestion; the wrapped results, including null or empty ones, go
-        /// through the airing refresh before being returned.
+        /// through the airing refresh before being returned, unless the token is cancelled first.
         /// </summary>
         protected virtual async Task<IEnumerable<ISearchResultItem>> Search(ISuggestion suggestion, CancellationToken? cancellationToken) {
             IEnumerable<ISearchResultItem> searchResults = await DecoratedObject.Search(suggestion, cancellationToken).ConfigureAwait(false);
-            return await UpdateAiringsInSearchResult(searchResults).ConfigureAwait(false);
+            return await UpdateAiringsUnlessCancelled(searchResults, cancellationToken).ConfigureAwait(false);
         }
         /// <summary>
-        /// Free-text search takes the same path. The token reaches only the wrapped search; the
-        /// airing lookups get none.
+        /// Free-text search takes the same path. The token is handed to the wrapped search and
+        /// also ends the wait for the airing refresh; the airing lookups themselves get none.
         /// </summary>
         protected virtual async Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, CancellationToken? cancellationToken) {
             IEnumerable<ISearchResultItem> searchResults = await DecoratedObject.Search(freeText, cancellationToken).ConfigureAwait(false);
-            return await UpdateAiringsInSearchResult(searchResults).ConfigureAwait(false);
+            return await UpdateAiringsUnlessCancelled(searchResults, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -69,5 +69,29 @@
         Task<IEnumerable<ISearchResultItem>> ISearchService.Search(FreeText freeText, CancellationToken? cancellationToken) {
             return Search(freeText, cancellationToken);
         }
+
+        /// <summary>
+        /// Runs the inherited airing refresh, but stops waiting for it once the token is cancelled.
+        /// The lookups take no token, so a refresh already under way still finishes in the
+        /// background and its outcome is dropped.
+        /// </summary>
+        private async Task<IEnumerable<ISearchResultItem>> UpdateAiringsUnlessCancelled(IEnumerable<ISearchResultItem> searchResults, CancellationToken? cancellationToken) {
+            CancellationToken token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+            var refresh = UpdateAiringsInSearchResult(searchResults);
+            if (token.CanBeCanceled) {
+                using (CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(token)) {
+                    Task finished = await Task.WhenAny(refresh, Task.Delay(Timeout.Infinite, waitSource.Token)).ConfigureAwait(false);
+                    // Ends the infinite delay when the refresh came first.
+                    waitSource.Cancel();
+                    if (finished != refresh) {
+                        // Nobody awaits the abandoned refresh, so a late failure is observed here.
+                        _ = refresh.ContinueWith(task => task.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                        token.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+            return await refresh.ConfigureAwait(false);
+        }
     }
 }
